The party screen lets the player switch in as many members as they like: each submitted row simply flips that actor's active flag. A game designed around a fixed number of active members has no way to say so on this panel. Designers should be able to set a maximum in the inspector. Once that many members are active, trying to switch in another should play the negative cue and leave the party as it is, while switching a member out must always work. With no maximum set, which is the default, the screen must behave as it does today.

When a row is submitted, the handler plays Menu_Click, reads the actor's flag with IsActorActive and passes the opposite value to SetPartyMemberActive. Nothing between the read and the write asks how many other members are already active. The panel has serialized fields for its container and row prefab, but none that expresses a party size, so a designer who wants at most four active members cannot say so here.

The natural place for the rule is the moment of the toggle, because that is where the direction of the change is known. I need the current flag before deciding, so the IsActorActive read has to move above the click sound. Otherwise a refused row would play the confirming cue first and the negative one straight after. The read is a plain query as far as its use here goes, so asking slightly earlier should make no difference to an accepted toggle.

Only one direction is restricted. If the actor is active, the submit switches them out, and that has to go through however full the party is, or the player could never make room. So the condition is that the actor is inactive and the party is full. In that case the handler plays Menu_Negative and returns before the write. The row is not redrawn either, which is right because its actor has not changed.

For the count, I could keep a running total on the panel and adjust it with each toggle. That would be cheaper, but it goes stale as soon as something else changes a flag, and party membership is state held outside this panel. Walking GetAllPartyActors and asking IsActorActive for each entry uses the same source the rows are built from and is always current. It happens once per attempted switch-in over a party that is probably small, so the cost does not matter. Every active actor in that list counts towards the limit, including any that the player cannot toggle, since they occupy a place too.

Take a limit of 4 with four members active, and submit a fifth, inactive row. Under the present lines the flag reads false, true is written and five members are active. Under the new lines the count is 4, 4 >= 4 holds, the negative cue plays and four stay active. Submit one of the active rows instead and the flag reads true, so the count is never consulted: the member goes out, three remain, and the fifth can then come in.

The default is 0, meaning no limit, and anything at or below zero is treated the same way, so a stray negative number in the inspector does not lock everybody out. Existing prefabs have no stored value for the new field and take that default. The pause menu activates this panel by type and an example scene builder creates one; neither supplies a limit, so both keep the unrestricted toggle.

One present claim stops being true in every case. The comment says that submitting the same row twice restores the original state. If a save arrives with five active members and the limit is 4, switching one out leaves four, and switching the same one back in is refused. I think that is the correct result, since the panel should not add to a full party, but the comment has to admit the exception. I do not want to force an oversized party down when the panel opens, because silently dropping members would be surprising. The description at the top of the class should mention the limit as well.

Tests should pin down a refused switch-in at the limit with the flag unchanged, an accepted one at one below it, a switch-out at and above the limit, and free toggling at 0. It still has to be checked whether SetPartyMemberActive enforces a size of its own; if it does, the inspector value should not exceed it.

@@ -2,7 +2,8 @@
  * Lists every party actor as a selectable stats row and lets the player switch each one in or out
  * of the active party. Prepare rebuilds the rows from the party list and stores the actor and its
  * row on each nav element. When a row is submitted, HandleNavElementMessage reads those two values
- * back, flips the actor's active flag and redraws that row.
+ * back, flips the actor's active flag and redraws that row. An optional limit set in the inspector
+ * caps how many actors can be active at once; a row that would exceed it is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     [SerializeField]
     private UIActorStatsHandler m_itemPrefab;
+
+    [Header("Party Limit")]
+    [Tooltip("Highest number of party members that can be active at once. 0 means no limit.")]
+    [SerializeField]
+    private int m_maxActiveMembers = 0;
 
     public override ViewType ViewType
     {
@@ -40,11 +46,21 @@
                 return;
             }
 
+            bool active = GameUtils.PartyMembers.IsActorActive(actor.ID);
+
+            // Only switching a member in can be refused. Switching one out always works, so the
+            // player can make room in a full party.
+            if (!active && IsActivePartyFull())
+            {
+                MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Negative");
+                return;
+            }
+
             MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Click");
 
-            // The current flag is read and its opposite is written, so submitting the same row
-            // twice restores the original party state.
-            bool active = GameUtils.PartyMembers.IsActorActive(actor.ID);
+            // The opposite of the current flag is written, so submitting the same row twice
+            // restores the original party state, unless more members than the limit allows were
+            // active to begin with.
             GameUtils.PartyMembers.SetPartyMemberActive(actor.ID, !active);
 
             // The row stored under ActorUIStateKey is the one that was submitted, so only that row
@@ -69,6 +85,27 @@
         DestroyRuntimeNavElements();
         CreatePartyActors();
         ApplyNavigationOverrideToRuntimeNavElements(NavigationTemplates.DefaultSingleColumnNavigation);
+    }
+
+    // The active members are counted on every call instead of being tracked here, because their
+    // flags are not owned by this panel and may change elsewhere.
+    private bool IsActivePartyFull()
+    {
+        if (m_maxActiveMembers <= 0)
+        {
+            return false;
+        }
+
+        int activeCount = 0;
+        foreach (Actor partyActor in GameUtils.PartyMembers.GetAllPartyActors())
+        {
+            if (GameUtils.PartyMembers.IsActorActive(partyActor.ID))
+            {
+                activeCount++;
+            }
+        }
+
+        return activeCount >= m_maxActiveMembers;
     }
 
     private void CreatePartyActors()
